The B2C type filter on the B2C sales report only works when given the complete class label, so asking for plain "B2CS" or "B2CL" returns an empty report. Users should be able to filter by the short code, while full labels and plain "B2C" keep selecting what they select today.

Each sale gets a class from ClassifyB2c, and that class is compared with filter.B2cType by a case-insensitive Equals on the whole string. The labels carry a description after the code, as in "B2CS (Local)" and "B2CS (Composition)". A filter of "B2CS" equals neither, so every such sale hits the continue and the result is empty with no hint why. There is also no single value that covers all small B2C sales, because the local and composition labels differ.

I want the filter to accept either the full label or just its code, the part before the first space. The obvious shortcut is StartsWith or Contains, but the fallback class is the bare "B2C", which is a prefix of every other label. With a prefix test, a filter of "B2C" would go from selecting only the fallback sales to selecting everything. Comparing the whole code avoids that. Changing the labels themselves is no option either, since they also go out in the rows and something probably displays them.

Take a sale classed "B2CS (Composition)". With the filter "B2CS" it is skipped at present; with the new check its code "B2CS" equals the filter and it is kept. With the filter "B2CS (Local)" it is skipped both before and after, because neither the label nor the code is equal. With the filter "B2C" it is also skipped both ways, while a sale classed "B2C" still matches.

Case stays irrelevant, so "b2cs" works as well, and a blank filter still means no restriction because that guard stays in front. I put the comparison in a small private helper next to the classifier, so the label format and the code that relies on it sit together. Tests should pin down that "B2CS" returns both local and composition sales, that a full label stays narrow, and that "B2C" does not widen.

@@ -102,7 +102,7 @@
             // every line of one sale gets the same class.
             string b2cClass = ClassifyB2c(customer.GstType, sale.IsInterState, sale.NetAmount);
             if (!string.IsNullOrWhiteSpace(filter.B2cType) &&
-                !b2cClass.Equals(filter.B2cType, StringComparison.OrdinalIgnoreCase))
+                !MatchesB2cType(b2cClass, filter.B2cType))
                 continue;
 
             foreach (var item in itemsToProcess)
@@ -199,4 +199,19 @@
             _ => "B2C"
         };
     }
+
+    /// <summary>
+    /// True when the requested type is the full class label or only its code, the part before the
+    /// first space, so "B2CS" selects both "B2CS (Local)" and "B2CS (Composition)".
+    /// </summary>
+    private static bool MatchesB2cType(string b2cClass, string requestedType)
+    {
+        if (b2cClass.Equals(requestedType, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        // The code is compared whole and not as a prefix, so "B2C" selects only the fallback class
+        // and not the B2CL and B2CS ones as well.
+        string code = b2cClass.Split(' ')[0];
+        return code.Equals(requestedType, StringComparison.OrdinalIgnoreCase);
+    }
 }
